The intro slideshow runs at one fixed pace. Image fades, the gap between images, the skip button's growth and the closing background fade all have lengths written into the code, so an intro with more text per image cannot be slowed down without changing the script for everyone. Each intro should be able to set these lengths itself, in the inspector or from code, and one left alone should keep today's timing. The closing fade should start only once per showing, whichever way the intro ends, so that its chosen length is the length players see.

The slideshow already leaves its content open: `spriteIntro` is a public array, so an intro can have as many images as it likes. Its pace is closed. An image fades in over 1 second, the loop waits 3 seconds before the next one, the skip button scales up over 2, and the background takes 3 to go translucent. All of these are bare numbers inside tween calls and a `WaitForSeconds`, so an intro whose images carry a paragraph each gets the same 3 seconds as one with a single logo.

The numbers are also repeated. The 1-second image fade stands in four calls: two on the skip path, one in the coroutine and one in the click handler. The 3-second closing fade stands in three copies of the same ending, which disables every image, sets the "intro" pref and fades `img` before deactivating the object. Changing the pace by hand today means finding all of them, and missing one gives an intro that behaves differently depending on how the player leaves it.

So I want four public fields, each with its current number as the default: the image fade, the interval, the skip button's growth and the closing fade. Public fields suit the class, since `spriteIntro` and `btnSkip` are already set that way. Constants would remove the repetition but still force one pace on every intro. A single speed multiplier would be smaller, but it cannot express the obvious wish, which is to hold the images longer without making the fades sluggish.

One intro is built in code, with `AddComponent<Intro>()` followed by assignments and four images, and another place only looks the component up among its children. Neither mentions timing, so both must get today's pace from the defaults. Components saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialisers in force for those. I read each value at the moment a fade or wait starts, not in `OnEnable`, so code that assigns timing after adding the component is not too late for anything that has yet to begin.

With four images and the defaults, the present lines start the images at about 0, 3, 6 and 9 seconds, reach the ending at 12 and deactivate the object at 15 if nobody clicks. The new lines give the same schedule, because 1, 3, 2 and 3 are still the values used. With an image fade of 2, an interval of 5 and a closing fade of 1, the images start at 0, 5, 10 and 15, the ending comes at 20 and the object goes inactive at 21.

The interval is counted from the start of a fade, not from its end, since the wait follows directly after the tween is launched. That raises the case of an interval shorter than the fade. The comment at the top says `isDisable` holds the coroutine while a fade runs, and the fade's completion callback clears it, so the next image waits for the current one. A fade of 2 with an interval of 1 therefore steps roughly every 2 seconds. That is sensible behaviour and needs no extra code, but it would puzzle somebody tuning the values, so the tooltip and the comment beside the wait should both say it.

The closing fade needs more care than swapping a number for a field, because nothing stops the ending from running twice. Take four images and a click at 9.5 seconds, halfway through the last image's fade. The click branch sees `id` at 4, hides the images and starts a closing fade due to end at 12.5. The last image's fade completes at 10 and clears `isDisable`. At 12 the coroutine's wait is over, it finds `id` at 4 as well and takes its own finishing branch, starting a second closing fade on the same background.

Today that overlap is only half a second, because the interval and the closing fade happen to be equal. The object still deactivates at 12.5, but the second tween runs on until 15 against an inactive object. Once the closing fade can be set to 8 seconds, the second tween would take over the colour from 12 onwards and the background would still be short of its final shade when the first one deactivates the object at 17.5. The setting would then not describe what is seen, so the overlap has to go together with the fixed numbers.

I put the ending in one private method, `FinishIntro`, which all three paths call, and guard it with a flag, `isClosing`, reset in `OnEnable` beside the other two. In the same example the click starts the closing fade at 9.5, the coroutine's call at 12 returns at once, and the object deactivates at 12.5 with no tween left behind. Stopping the coroutine from the click and skip paths was the other candidate, but it would not cover a skip whose last image fade completes after another path has already begun closing. A guard at the single entry covers every order.

The first closing tween is the one that deactivates the object both before and after, so the moment of deactivation does not move with default values. The pref is set with the same key and value at the first ending. What changes at the defaults is only that a repeated ending no longer restarts the background fade. A click that reaches the finishing branch while the background is already closing now does nothing further there.

The skip path fades all the images in together and finishes when the last one completes. I use the same image fade length there, since it is the same effect with the same number today. The consequence is that a slow image fade also makes skipping slower: with a fade of 4, the closing starts 4 seconds after the skip. A separate skip length seems one knob too many for now, so the tooltip states it instead.

For bounds, a `Range` attribute on each field keeps the inspector from offering zero or negative lengths, with a lower limit of 0.1. It does not restrict assignments from code, and I do not want to clamp those silently. Two comments state three seconds as a fact, one at the top of the class and one beside the wait, and both become wrong as soon as the interval can vary, so they have to name the field.

A play mode test should first pin the defaults: four images, no clicks, object inactive after about 15 seconds. Then, with short custom values, it should check that the schedule follows the fields, including an interval shorter than the fade. The last case is the double ending: a click during the final image's fade with a closing fade longer than the interval, checking that the background reaches an alpha of 0.3 when the object deactivates. Frame granularity means these checks need some tolerance.

@@ -1,5 +1,6 @@
 /*
- * Plays an intro slideshow. Each image fades to opaque white in turn, every three seconds or on a
+ * Plays an intro slideshow. Each image fades to opaque white in turn, every imageInterval seconds
+ * (three unless set otherwise, like the other timing fields) or on a
  * mouse click, and a skip button grows in with the first image. When all have shown, or skip is
  * pressed, the images are hidden, the "intro" pref is set and the background fades to translucent
  * black before the object deactivates. isDisable holds the coroutine while a fade runs, and isSkip
@@ -22,14 +23,31 @@
     public Image[] spriteIntro;
     Image img;
     public Button btnSkip;
-    bool isDisable, isSkip;
+    bool isDisable, isSkip, isClosing;
+
+    [Header("Timing, in seconds")]
+    [Tooltip("How long an image takes to fade in. Skipping fades the images in at the same pace.")]
+    [Range(0.1f, 10f)]
+    public float imageFadeTime = 1f;
+
+    [Tooltip("Time from the start of one image to the next. A longer image fade is still waited for.")]
+    [Range(0.1f, 30f)]
+    public float imageInterval = 3f;
+
+    [Tooltip("How long the skip button takes to grow to full size.")]
+    [Range(0.1f, 10f)]
+    public float skipGrowTime = 2f;
+
+    [Tooltip("How long the background takes to fade once the images are hidden.")]
+    [Range(0.1f, 10f)]
+    public float closingFadeTime = 3f;
 
     private void OnEnable()
     {
         img = GetComponent<Image>();
 
         id = 0;
-        isSkip = isDisable = false;
+        isSkip = isDisable = isClosing = false;
         StartCoroutine(NextIntro());
 
         btnSkip.onClick.AddListener(OnClickSkip);
@@ -44,19 +62,31 @@
         // All but the last image fade together; the last one's completion finishes the intro.
         for (int i = 0; i < spriteIntro.Length - 1; i++)
         {
-                spriteIntro[i].DOColor(new Color(1, 1, 1, 1), 1).OnComplete(() => { isDisable = false; });
+                spriteIntro[i].DOColor(new Color(1, 1, 1, 1), imageFadeTime).OnComplete(() => { isDisable = false; });
 
         }
 
-        spriteIntro[spriteIntro.Length - 1].DOColor(new Color(1, 1, 1, 1), 1).OnComplete(() =>
+        spriteIntro[spriteIntro.Length - 1].DOColor(new Color(1, 1, 1, 1), imageFadeTime).OnComplete(FinishIntro);
+    }
+
+    /// <summary>
+    /// Hides the images, sets the "intro" pref and fades the background before deactivating.
+    /// </summary>
+    void FinishIntro()
+    {
+        // Skip, a click and the coroutine can all get here; only the first starts the closing fade.
+        if (isClosing)
         {
-            for (int i = 0; i < spriteIntro.Length; i++)
-            {
-                    spriteIntro[i].enabled = false;
-            }
-            ObscuredPrefs.SetBool("intro", true);
-            img.DOColor(new Color(0, 0, 0, 0.3f), 3).OnComplete(() => { gameObject.SetActive(false); });
-        });
+            return;
+        }
+        isClosing = true;
+
+        for (int i = 0; i < spriteIntro.Length; i++)
+        {
+            spriteIntro[i].enabled = false;
+        }
+        ObscuredPrefs.SetBool("intro", true);
+        img.DOColor(new Color(0, 0, 0, 0.3f), closingFadeTime).OnComplete(() => { gameObject.SetActive(false); });
     }
 
     IEnumerator NextIntro()
@@ -75,24 +105,20 @@
             {
 
                 isDisable = true;
-                ObscuredPrefs.SetBool("intro", true);
-                for (int i = 0; i < spriteIntro.Length; i++)
-                {
-                    spriteIntro[i].enabled = false;
-                }
-                img.DOColor(new Color(0, 0, 0, 0.3f), 3).OnComplete(() => { gameObject.SetActive(false); });
+                FinishIntro();
                 yield break;
             }
 
             // With three images, passes at id 0, 1 and 2 show them and id 3 finishes the intro.
-            spriteIntro[id].DOColor(new Color(1, 1, 1, 1), 1).OnComplete(() => { isDisable = false; });
+            spriteIntro[id].DOColor(new Color(1, 1, 1, 1), imageFadeTime).OnComplete(() => { isDisable = false; });
             if (id == 0) 
             {
-                btnSkip.transform.DOScale(1, 2);
+                btnSkip.transform.DOScale(1, skipGrowTime);
             }
             id++;
-            // Auto-advances every three seconds unless clicks advance first.
-            yield return new WaitForSeconds(3);
+            // Auto-advances every imageInterval seconds unless clicks advance first.
+            // A fade longer than the interval is still waited for at the top of the loop.
+            yield return new WaitForSeconds(imageInterval);
         }
     }
 
@@ -110,17 +136,12 @@
             // A click after the last image ends the intro the same way the coroutine does.
             if (id >= spriteIntro.Length)
             {
-                for (int i = 0; i < spriteIntro.Length; i++)
-                {
-                    spriteIntro[i].enabled = false;
-                }
-                ObscuredPrefs.SetBool("intro", true);
-                img.DOColor(new Color(0, 0, 0, 0.3f), 3).OnComplete(() => { gameObject.SetActive(false); });
+                FinishIntro();
                 return;
             }
             else
             {
-                spriteIntro[id].DOColor(new Color(1, 1, 1, 1), 1).OnComplete(() => { isDisable = false; });
+                spriteIntro[id].DOColor(new Color(1, 1, 1, 1), imageFadeTime).OnComplete(() => { isDisable = false; });
                 // Clicks advance the shared id, so the coroutine goes on from the next image.
                 id++;
             }
